Every load of a level dresses and arms it differently: enemy and player sprites, enemy weapons and the weapons lying at spawn points are all drawn from Unity's global random stream. That makes a given layout impossible to reproduce when tuning a level or chasing a bug. Designers want an optional fixed seed so the same scene always gets the same setup, without making the rest of gameplay predictable.

Today `Awake` collects the enemies, the player and the `SpawnWeapon` points. It then makes a series of `Random.Range` calls: a body and a head for each character, a weapon for each enemy and a weapon for each spawn point. None of this is seeded, so the draws come from whatever state `UnityEngine.Random` is in when this `Awake` runs. That state depends on engine startup and on any other script that drew numbers earlier in the frame, and Awake order between objects is not fixed. Take a `bodies` array of four sprites. `Random.Range(0, 4)` for the first enemy can give a different index on every load, and nothing on the component lets a designer hold it still.

I want two public fields, `useFixedSeed` (off by default) and `seed`. When the flag is off, nothing changes: the setup consumes the global stream exactly as it does now. When it is on, the setup starts from `Random.InitState(seed)`, so the whole sequence of draws is the same on every load. With `seed` set to 42, the first enemy's body index, its weapon and the weapon at each spawn point come out identical from run to run, whatever other scripts did to the stream before. That holds as long as the scene contents are unchanged.

Seeding the global stream has a side effect. Everything that draws afterwards, probably including enemy AI, would also become deterministic. So I save `Random.state` before seeding and put it back once the setup is done. The fixed seed then governs only the level dressing. To keep the save and restore in one place, I plan to move the existing setup body unchanged into a private `SetupLevel` method. `Awake` then only decides whether to wrap that call in the seed-and-restore. This is simpler than threading a `System.Random` through `Randombodies`, `Randomhead`, `SpawnRandom` and the enemy loop, and it also captures any draws made by `Awake` on the instantiated weapon prefabs, which run inside the seeded window. The early return for the unseeded path makes it obvious that the default behaviour is untouched.

There is one caveat on edge cases. Determinism is per draw order, so which enemy receives which sprite still depends on the order `FindGameObjectsWithTag` returns objects. That order is probably stable for an unchanged scene but is not something I can promise. Adding or removing an enemy shifts every later draw, which is expected. The `Start` path is unaffected: it still enables the HUD and destroys the object. A component added in code without touching the new fields keeps today's unseeded behaviour because the flag defaults to false, so the existing check that the HUD is found and `ConfLevel` is gone still passes.

A test should load the same scene twice with `useFixedSeed` on and a given seed, then compare the body and head sprite names and the weapon instance names on every enemy. A second check should confirm that a value drawn from `Random` right after setup differs between those two loads, which shows the previous state was restored rather than left seeded.

@@ -19,6 +19,13 @@
     Renderer[] sprits;
     GameObject player;
     public GameObject hud;
+    // With useFixedSeed on, every random choice made while setting up the level comes from seed,
+    // so the same scene always gets the same bodies, heads and weapons. The previous random state
+    // is restored afterwards, so randomness during gameplay is not affected.
+    [Tooltip("Use seed for the level setup so it is the same on every load.")]
+    public bool useFixedSeed = false;
+    [Tooltip("Seed used for the level setup when useFixedSeed is on.")]
+    public int seed = 0;
     void Randombodies(Renderer sp)
     {
 
@@ -54,6 +61,18 @@
         Instantiate(weapon[randomweapon], spawn.transform.position, spawn.transform.rotation);
     }
     void Awake()
+    {
+        if (!useFixedSeed)
+        {
+            SetupLevel();
+            return;
+        }
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+        SetupLevel();
+        Random.state = previousState;
+    }
+    void SetupLevel()
     {
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         player = GameObject.FindGameObjectWithTag("Player");
